Opening the description editor by click or by Return/F2 does more work than its checks need. Both handlers ask the grid for its selected data rows up to three times per event. On the new-row position, the search for a pending added row with errors walks the view from the top and fetches some rows twice. This runs before the dialog appears, so on long sheets it delays every opening. Make these checks cheaper on both paths. When editing is allowed or refused, and what is written on OK, must stay exactly as today.

The work that matters here sits between the user's click or key press and the moment the dialog shows. In both handlers the code casts sender.Grid, takes its Rows, maps the position to a DataRowView, and then runs two refusal checks. The first concerns the selection: if the first selected row has errors and is not the row being edited, the handler returns. The second applies only when dr is null, and asks IsNewExist whether the view already holds an added row with errors.

The selection check reads SelectedDataRows from the grid separately in each of its nested conditions. With nothing selected that is one read. With a healthy first row it is two, one for Length and one for HasErrors, and with a faulty first row it is three. The property hands back something with a Length and an indexer, which is almost certainly an array of DataRowView, and a grid probably assembles such an array from its selection on every read. If so, a large selection is collected two or three times just to look at element zero.

IsNewExist has a similar habit on a different scale. It indexes the view with dv[i] to read RowState, and if the row is in Added state it indexes the same position again to read HasErrors. Indexing a DataView is not a plain array access; it resolves the position to a row and then to its row view. On a sheet where most rows are freshly entered and not yet accepted, almost every row pays that twice. The loop also starts at index zero, while a row that was just added and left with errors usually sits near the end of an unsorted view.

The remedy is to take each of these things once. Each handler gets a local grid, so the cast is written once, and a local array selected, so the property is read once and the three conditions work on the same result. Nothing between the old reads could change the selection: they only look at Length, HasErrors and Equals. Collapsing the three nested tests into one condition with && keeps their order and short-circuiting, so selected[0] is still touched only when Length is above zero.

For the scan I walk from the last row to the first, fetch the row into a local, and test HasErrors before RowState. The method answers whether any such row exists, so neither the direction nor the order of the two tests can alter its result. Testing errors first suits the data: few rows carry errors, while on a new sheet nearly all of them are Added, so the first test rejects most rows.

Take a view of 1000 rows, all Added and none with errors. The present loop indexes the view 2000 times and returns false; the new one indexes it 1000 times and returns false. Now take 999 unchanged rows followed by one added row with errors. At present that costs 1001 index accesses before it returns true, and afterwards it costs one. The unfavourable case is a sorted view that places the faulty row at index zero: today that is two accesses, and afterwards it is 1000. I accept that, because a view with nothing pending already needs a full pass, so the new worst case is no worse than the ordinary allowed case.

I considered a foreach over the view, but DataView's enumerator copies the row views into a temporary array first, which is extra work for a search that may stop at once. Asking the table for HasErrors beforehand is no help either, since that walks the table's rows itself and may cover rows that the view filters out. Remembering the answer between events would be cheaper still, but it would have to follow every change to the data, and a stale answer would wrongly allow or refuse an edit.

Some edges need to stay put. When dr is null and the first selected row has errors, Equals(dr) is false, so the handler still returns. An empty view starts the loop at minus one and yields false. A data source that is not a DataView still reaches the method as null and still fails on dv.Count, just as it does now; changing that is a separate question. The "Passed" console line on the click path also stays, because it is visible output.

Callers are unaffected. The invoice item presenter passes its Editable value to the constructor, and the item view, time log and expense sheet code use the parameterless form. Both constructors stay as they are. After the dialog is confirmed, AddNew is still called on the same grid's DataSource, only through the local.

A test should pin the decisions rather than the speed. For the scan: an empty view, added rows without errors, a modified row with errors, and an added row with errors at the first, middle and last index, where only the last group gives true. For the handlers: a faulty first selected row refuses another row but allows itself, and an empty selection refuses nothing. Counting reads of SelectedDataRows through a substitute grid would guard the saving, if the property can be overridden, which still has to be checked.

@@ -47,19 +47,22 @@
                 // event untouched.
                 if (!e.Handled && (e.KeyCode == Keys.Return || e.KeyCode == Keys.F2))
                 {
-                    DataGridRows gridRow = ((DataGrid)sender.Grid).Rows;
+                    DataGrid grid = (DataGrid)sender.Grid;
+                    DataGridRows gridRow = grid.Rows;
                     // A null result is treated below as a position needing a new row.
                     DataRowView dr = gridRow.IndexToDataSourceRow(sender.Position.Row);
 
                     // While the first selected row has errors, editing any other row is refused.
-                    if (((DataGrid)sender.Grid).SelectedDataRows.Length > 0)
-                        if (((DataGrid)sender.Grid).SelectedDataRows[0].Row.HasErrors)
-                            if (!((DataGrid)sender.Grid).SelectedDataRows[0].Equals(dr))
-                                return;
+                    // The selection is read only once, as the grid may collect it on every read.
+                    DataRowView[] selected = grid.SelectedDataRows;
+                    if (selected.Length > 0
+                        && selected[0].Row.HasErrors
+                        && !selected[0].Equals(dr))
+                        return;
 
                     // Stops a second new row from being started while an added row with errors is
                     // pending.
-                    if (dr == null && IsNewExist(((DataGrid)sender.Grid).DataSource as DataView))
+                    if (dr == null && IsNewExist(grid.DataSource as DataView))
                         return;
 
                     EditDescriptionForm descForm = new EditDescriptionForm();
@@ -75,7 +78,7 @@
                         // written.
                         if (dr == null)
                         {
-                            ((DataGrid)sender.Grid).DataSource.AddNew();
+                            grid.DataSource.AddNew();
                         }
 
                         sender.Cell.Model.ValueModel.SetValue(sender, descForm.Description);
@@ -94,15 +97,18 @@
 
             if (_editable)
             {
-                DataGridRows gridRow = ((DataGrid)sender.Grid).Rows;
+                DataGrid grid = (DataGrid)sender.Grid;
+                DataGridRows gridRow = grid.Rows;
                 DataRowView dr = gridRow.IndexToDataSourceRow(sender.Position.Row);
 
-                if (((DataGrid)sender.Grid).SelectedDataRows.Length > 0)
-                    if (((DataGrid)sender.Grid).SelectedDataRows[0].Row.HasErrors)
-                        if (!((DataGrid)sender.Grid).SelectedDataRows[0].Equals(dr))
-                            return;
+                // Same checks as on the key path, again with a single read of the selection.
+                DataRowView[] selected = grid.SelectedDataRows;
+                if (selected.Length > 0
+                    && selected[0].Row.HasErrors
+                    && !selected[0].Equals(dr))
+                    return;
 
-                if (dr == null && IsNewExist(((DataGrid)sender.Grid).DataSource as DataView))
+                if (dr == null && IsNewExist(grid.DataSource as DataView))
                     return;
 
                 System.Console.WriteLine("Passed");
@@ -116,7 +122,7 @@
                 {
                     if (dr == null)
                     {
-                        ((DataGrid)sender.Grid).DataSource.AddNew();
+                        grid.DataSource.AddNew();
                     }
 
                     sender.Cell.Model.ValueModel.SetValue(sender, descForm.Description);
@@ -136,9 +142,14 @@
         /// </summary>
         private bool IsNewExist(DataView dv)
         {
-            for (int i = 0; i < dv.Count; i++)
+            // Walked from the end, where a row that was just added usually sits. The order has no
+            // influence on the result.
+            for (int i = dv.Count - 1; i >= 0; i--)
             {
-                if ((dv[i].Row.RowState == DataRowState.Added) && dv[i].Row.HasErrors)
+                // Every index access on the view is a lookup, so each row is fetched once.
+                DataRow row = dv[i].Row;
+                // Few rows have errors, while on a new sheet most of them are in Added state.
+                if (row.HasErrors && row.RowState == DataRowState.Added)
                     return true;
             }
             return false;
